The schema export writes a script that cannot rebuild the database. It leaves out primary keys, unique and check constraints, column defaults and the sequences behind them. It drops the precision of numeric columns and prints names unquoted, so mixed-case names change. Foreign keys sit inside each table, before the tables they point to may exist, and a key over several columns comes out as several constraints with one name. The exported file should run from top to bottom on an empty database and give the same tables, columns, defaults and keys. Table truncation must behave as it does now.

The aim of the schema export is a file that someone can run to get the same structure back. Read that way, the present output falls short in several independent ways, and any one of them is enough to stop the script or to build something different from the source. I want to treat them together, because fixing only one leaves a file that still fails on the next statement.

The most serious gap is the constraints. GetCreateTableSql asks pg_constraint only for rows with contype 'f', so primary keys and unique constraints never reach the file. PostgreSQL refuses a foreign key unless the referenced columns carry a unique or primary key, so every foreign key that the export does write is rejected on replay, even when the tables happen to come in a convenient order.

The order is not convenient either. The foreign keys are written inside CREATE TABLE, and CreateSchema simply follows the rows it gets from GetSchema("Tables"). If a table refers to one that comes later, its statement fails because the target does not exist yet. Two tables that refer to each other have no valid order at all, so sorting the tables by dependency would not be a complete answer.

Multi-column foreign keys have a separate fault. The query joins pg_attribute on every attribute in conkey, which yields one row per column, and the loop turns each row into its own CONSTRAINT. A key fk_line over (order_id, line_no) pointing to lines(order_id, line_no) comes out as fk_line on order_id and then fk_line on line_no. That is a duplicate name within one table, and neither half expresses the real rule.

The columns lose information too. data_type from information_schema.columns is a bare type name, and only character_maximum_length is added back. A numeric(10,2) column therefore becomes plain numeric, and an array column becomes the word ARRAY, which is not a type. Defaults are not selected, so a column fed by a sequence turns into an ordinary integer that the caller must fill by hand.

Take a table Orders in public with Id as a serial primary key and Total as a nullable numeric(10,2) with default 0. Today the export gives CREATE TABLE public.Orders with the lines Id integer NOT NULL and Total numeric NULL. Running it creates a table called orders, because unquoted names fold to lower case, with no key and no default. With the new code the name is "public"."Orders", the first column reads "Id" integer NOT NULL DEFAULT nextval('"Orders_Id_seq"'::regclass), the second reads "Total" numeric(10,2) NULL DEFAULT 0, and a PRIMARY KEY ("Id") constraint follows. Before it, the file creates the sequence that the default refers to.

For constraints I let the server describe them with pg_get_constraintdef instead of assembling the text from catalogue columns. It returns one definition per constraint, so fk_line becomes a single FOREIGN KEY (order_id, line_no) REFERENCES lines(order_id, line_no), and it also carries actions such as ON DELETE CASCADE, which the present text loses. Repairing the join by grouping rows in C# would fix only the column list and leave the actions out. Primary, unique and check constraints stay inside CREATE TABLE, since they concern only that table.

Foreign keys move to the end of the file as ALTER TABLE statements. By then every table and every key exists, so neither the table order nor circular references matter. The file begins with the schemas other than public, then the sequences, then the tables. A sequence has to precede the tables because a default casts its name to regclass, and that cast fails if the sequence is missing.

For types I use format_type with atttypmod, which gives the declared form, and I keep information_schema.columns for the rest because it also exposes is_identity and identity_generation. An identity column has no ordinary default, so it gets a GENERATED clause instead. On PostgreSQL 10 and later, information_schema.sequences omits the internal sequences behind identity columns, so they should not be created twice. A varchar(50) column still prints as character varying(50).

There are limits I accept. A column of an enum type now prints the type name where it used to print USER-DEFINED, but the type itself is not created, so such a database still needs that step first. A domain column now names its domain instead of the base type, with the same consequence. Generated columns remain plain columns as they are today, and separate indexes and views are not part of this export. Sequences start from their declared start value, which suits a script without data.

The quoting rule already exists in TruncateTable, where the name is wrapped in double quotes and embedded quotes are doubled. I lift exactly that expression into a shared helper, so my"tab still becomes "my""tab" and the three truncate statements receive the same text as before. Names produced in the queries themselves go through format with %I, which quotes only where needed and is equivalent for the server.

Error handling keeps its shape, with one difference worth stating. A failing table still leaves an empty entry, because GetCreateTableSql catches its own exception. The new statements for schemas, sequences and foreign keys have no such catch, so a failure there reaches the catch in CreateSchema, is logged, and the method returns false. I prefer that, since a file without its foreign keys should not be reported as complete. The statements go through one small method that reads the first column of each row, and its reader closes before the next query uses the same connection.

References inside definitions and defaults are schema-qualified only when the target is off the search_path, which was already true of the regclass text used for foreign keys. Replaying under the same search_path works; a different one could resolve a name elsewhere. The foreign key query also covers the whole database, whereas the table list probably depends on what the connected user may see. For the owner of the database the two should coincide, but this is worth a check. Callers build the form with new set_database() and nothing about that changes.

A test needs a real server, because the value lies in SQL that PostgreSQL accepts. I would create a database with a mixed-case table, a serial key, a numeric(10,2) default, an identity column, a two-column foreign key with ON DELETE CASCADE and two tables that refer to each other. Then I would export it, run the file on an empty database and export again. The two files should be equal apart from any ordering of tables, and the two-column key should appear exactly once. A separate case should confirm that truncation still reaches a table with a quote in its name.

@@ -274,9 +274,7 @@
 
         private void TruncateTable(NpgsqlConnection connection, string tableName)
         {
-            // Wraps the name in double quotes and doubles any embedded quote, e.g. my"tab becomes
-            // "my""tab", and mixed-case names keep their case.
-            string quotedTable = "\"" + tableName.Replace("\"", "\"\"") + "\"";
+            string quotedTable = QuoteIdentifier(tableName);
             using (var command = new NpgsqlCommand())
             {
                 command.Connection = connection;
@@ -301,7 +299,17 @@
         }
 
         /// <summary>
-        /// Writes one CREATE TABLE statement per table into the chosen file. Returns true only if
+        /// Wraps the name in double quotes and doubles any embedded quote, e.g. my"tab becomes
+        /// "my""tab", and mixed-case names keep their case.
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes schemas, sequences, tables and foreign keys into the chosen file, in that order,
+        /// so the script can be run from top to bottom on an empty database. Returns true only if
         /// the whole write finishes, and any exception is logged and gives false.
         /// </summary>
         private bool CreateSchema()
@@ -335,6 +343,23 @@
                         // path.
                         using (StreamWriter writer = new StreamWriter(filePath))
                         {
+                            // The public schema is left out because a new database already has it.
+                            writer.WriteLine(GetStatements(connection, @"
+                                SELECT format('CREATE SCHEMA IF NOT EXISTS %I;', nspname)
+                                FROM pg_namespace
+                                WHERE nspname NOT IN ('public', 'information_schema') AND nspname !~ '^pg_'
+                                ORDER BY nspname;
+                            "));
+
+                            // Sequences precede the tables, because column defaults refer to them.
+                            writer.WriteLine(GetStatements(connection, @"
+                                SELECT format('CREATE SEQUENCE %I.%I INCREMENT BY %s MINVALUE %s MAXVALUE %s START WITH %s%s;',
+                                              sequence_schema, sequence_name, increment, minimum_value, maximum_value, start_value,
+                                              CASE WHEN cycle_option = 'YES' THEN ' CYCLE' ELSE '' END)
+                                FROM information_schema.sequences
+                                ORDER BY sequence_schema, sequence_name;
+                            "));
+
                             foreach (System.Data.DataRow table in tables.Rows)
                             {
                                 string tableName = table["table_name"].ToString();
@@ -345,6 +370,19 @@
                                 writer.WriteLine(ddl);
                                 writer.WriteLine();
                             }
+
+                            // Foreign keys come last, when every table and the key it points to
+                            // exist. The referenced table is schema-qualified only when its schema
+                            // is not on the search_path.
+                            writer.WriteLine(GetStatements(connection, @"
+                                SELECT format('ALTER TABLE %I.%I ADD CONSTRAINT %I %s;',
+                                              n.nspname, t.relname, c.conname, pg_get_constraintdef(c.oid))
+                                FROM pg_constraint AS c
+                                JOIN pg_class AS t ON t.oid = c.conrelid
+                                JOIN pg_namespace AS n ON n.oid = t.relnamespace
+                                WHERE c.contype = 'f'
+                                ORDER BY n.nspname, t.relname, c.conname;
+                            "));
                         }
                         Console.WriteLine($"Struttura delle tabelle scritta in '{filePath}'");
                         res = true;
@@ -359,6 +397,24 @@
             return res;
         }
 
+        /// <summary>
+        /// Runs a query whose first column is a complete SQL statement and returns the statements
+        /// one per line. Exceptions are left to the caller.
+        /// </summary>
+        private static string GetStatements(NpgsqlConnection connection, string query)
+        {
+            string statements = "";
+            using (var command = new NpgsqlCommand(query, connection))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    statements += reader.GetString(0) + "\n";
+                }
+            }
+            return statements;
+        }
+
         private static string GetCreateTableSql(NpgsqlConnection connection, string schema, string table)
         {
             try
@@ -371,10 +427,13 @@
 
                     // Query per ottenere le colonne e i loro tipi
                     command.CommandText = @"
-                            SELECT table_name, table_schema, column_name, data_type, character_maximum_length, is_nullable
-                            FROM information_schema.columns
-                            WHERE table_schema = @schema AND table_name = @table
-                            ORDER BY ordinal_position;
+                            SELECT c.column_name, format_type(a.atttypid, a.atttypmod) AS column_type, c.is_nullable,
+                                   c.column_default, c.is_identity, c.identity_generation
+                            FROM information_schema.columns AS c
+                            JOIN pg_attribute AS a ON a.attnum = c.ordinal_position
+                                 AND a.attrelid = (quote_ident(@schema) || '.' || quote_ident(@table))::regclass
+                            WHERE c.table_schema = @schema AND c.table_name = @table
+                            ORDER BY c.ordinal_position;
                         ";
                     var columnsTable = new System.Data.DataTable();
                     using (var adapter = new NpgsqlDataAdapter(command))
@@ -382,46 +441,46 @@
                         adapter.Fill(columnsTable);
                     }
 
-                    // Query per ottenere i vincoli di foreign key
+                    // Query per ottenere chiavi primarie, vincoli unique e check
                     command.CommandText = @"
-                            SELECT conname, conrelid::regclass::text AS table_from, a.attname AS column_from,
-                                   confrelid::regclass::text AS table_to, af.attname AS column_to
-                            FROM pg_constraint AS c
-                            JOIN pg_attribute AS a ON a.attrelid = c.conrelid AND a.attnum = ANY(c.conkey)
-                            JOIN pg_attribute AS af ON af.attrelid = c.confrelid AND af.attnum = c.confkey[array_position(c.conkey, a.attnum)]
-                            WHERE c.contype = 'f' AND conrelid = (quote_ident(@schema) || '.' || quote_ident(@table))::regclass;
+                            SELECT conname, pg_get_constraintdef(oid) AS definition
+                            FROM pg_constraint
+                            WHERE contype IN ('p', 'u', 'c') AND conrelid = (quote_ident(@schema) || '.' || quote_ident(@table))::regclass
+                            ORDER BY conname;
                         ";
-                    var foreignKeysTable = new System.Data.DataTable();
+                    var constraintsTable = new System.Data.DataTable();
                     using (var adapter = new NpgsqlDataAdapter(command))
                     {
-                        adapter.Fill(foreignKeysTable);
+                        adapter.Fill(constraintsTable);
                     }
 
                     // Costruisci il comando SQL per la creazione della tabella
-                    string createTableSql = $"CREATE TABLE {schema}.{table} (\n";
+                    string createTableSql = $"CREATE TABLE {QuoteIdentifier(schema)}.{QuoteIdentifier(table)} (\n";
                     foreach (System.Data.DataRow row in columnsTable.Rows)
                     {
-                        string columnName = row["column_name"].ToString();
-                        string dataType = row["data_type"].ToString();
+                        string columnName = QuoteIdentifier(row["column_name"].ToString());
+                        // Already complete, e.g. "character varying(50)" or "numeric(10,2)".
+                        string columnType = row["column_type"].ToString();
                         // Only "YES" maps to NULL; any other value maps to NOT NULL.
                         string isNullable = row["is_nullable"].ToString() == "YES" ? "NULL" : "NOT NULL";
-                        // A length is appended only when it is not null, e.g. character varying
-                        // with length 50 becomes "character varying(50)".
-                        string characterMaximumLength = row["character_maximum_length"] != DBNull.Value ? $"({row["character_maximum_length"]})" : "";
-                        createTableSql += $"    {columnName} {dataType}{characterMaximumLength} {isNullable},\n";
+                        // An identity column generates its own values, so it takes no DEFAULT.
+                        string valueSource = "";
+                        if (row["is_identity"].ToString() == "YES")
+                        {
+                            valueSource = $" GENERATED {row["identity_generation"]} AS IDENTITY";
+                        }
+                        else if (row["column_default"] != DBNull.Value)
+                        {
+                            valueSource = $" DEFAULT {row["column_default"]}";
+                        }
+                        createTableSql += $"    {columnName} {columnType} {isNullable}{valueSource},\n";
                     }
 
-                    // Aggiungi i vincoli di foreign key
-                    foreach (System.Data.DataRow row in foreignKeysTable.Rows)
+                    // Aggiungi i vincoli della tabella; le foreign key sono scritte da CreateSchema
+                    foreach (System.Data.DataRow row in constraintsTable.Rows)
                     {
-                        string conname = row["conname"].ToString();
-                        string tableFrom = row["table_from"].ToString();
-                        string columnFrom = row["column_from"].ToString();
-                        string tableTo = row["table_to"].ToString();
-                        string columnTo = row["column_to"].ToString();
-                        // table_to comes from a regclass text cast, so it appears schema-qualified
-                        // only when that schema is not on the search_path.
-                        createTableSql += $"    CONSTRAINT {conname} FOREIGN KEY ({columnFrom}) REFERENCES {tableTo}({columnTo}),\n";
+                        string conname = QuoteIdentifier(row["conname"].ToString());
+                        createTableSql += $"    CONSTRAINT {conname} {row["definition"]},\n";
                     }
 
                     // Rimuovi la virgola finale e aggiungi la parentesi di chiusura
